In the debug value dialog, pressing OK on a blank value closes the window with nothing entered, and the caller has to show it again. Closing the window by its close box gives the Cancel result but, unlike the Cancel button, leaves the entry marked as not complete.

A blank OK should keep the dialog open, with a beep and focus back in the entry panel. Closing the window should count as a full cancel where cancelling is allowed, and be refused where it is not, except when something other than the user closes it. Each Setup should start a fresh, incomplete entry.

The dialog tells its caller how it ended through two separate properties, Result and DataEntryComplete, each with its own private setter. Result is set to Cancel in Setup and to OK in BtnOKClick. DataEntryComplete is set to false in the constructor and to true in the two button handlers. Nothing ties them together, so each way of leaving the dialog has to remember to set both correctly, and some do not.

The clearest case is a blank value. BtnOKClick trims _Operand.Value, and when the length is zero it sets Result to Cancel, leaves DataEntryComplete alone and closes. The comment there says this tells the caller to show the dialog again. So the user presses OK, the window vanishes, and whether it returns depends on the caller. FrmMonitor passes true for allowCancel and looks at Result against DialogResult.OK, so there a blank OK reads just like a cancel.

The second case is the window's own close box. Setup sets ControlBox from allowCancel, so a cancellable dialog has one. Using it runs neither button handler: Result stays at Cancel, but DataEntryComplete stays false. The Cancel button gives Cancel and true. By the convention in the present comment, a caller that repeats until the entry is complete would reopen a dialog the user has just dismissed.

The third case is the opposite one. With allowCancel false, the comment on _AllowCancel promises that OK is the user's only way out. Removing the control box takes away the visible button, but Alt+F4 is probably still delivered to the form, and nothing in the closing path objects to it. The promise therefore rests on appearance only.

There is also a smaller leftover. Setup resets Result but not DataEntryComplete, which only the constructor clears. If one instance is set up a second time after a finished entry, it starts out already claiming completion. A blank OK in that second round would then report Cancel together with complete, a plain cancellation the user never asked for.

I want one piece of state instead of two. A private EntryOutcome with Pending, Accepted and Cancelled covers everything the dialog can mean, and both public properties become readings of it. Result is OK only for Accepted and Cancel otherwise; DataEntryComplete is true for anything but Pending. The combination OK but not complete can no longer arise. Names and types of the properties stay, so code that reads them still compiles.

The alternative is to keep the two setters and patch each path: another assignment in Setup, another in a closing handler. It is shorter, but it repeats the arrangement that let the paths drift apart. Leaving the blank case to callers is no better, because each would need its own loop, and the dialog is the place that knows the value is blank.

For a blank OK the handler now calls AskForValue and returns without closing. That method clears the form's DialogResult, beeps, and puts focus back in the panel using the same two calls the load handler makes, now shared as FocusEntry. Clearing DialogResult matters because the button may carry a dialog result of its own, which would close a modal form even though the handler never calls Close. I have not confirmed whether it does, and the assignment is harmless if it does not. I use a sound rather than a message because a new sentence would need a localised text.

Closing by other means is settled in an override of OnFormClosing. It calls the base first and respects a cancel already set there. If the outcome is already Accepted or Cancelled, the close comes from one of the buttons and goes straight through. If it is still Pending and the user is closing, an allowed cancel becomes Cancelled, and a forbidden one sets e.Cancel and asks for the value again.

The check on CloseReason.UserClosing is deliberate. Windows shutting down, the application exiting or an owner form closing must not be held up by a dialog that insists on a value. Those closes pass and leave the outcome Pending, so the caller reads Cancel and not complete, as it does now. One limit remains: Close called from code also arrives as UserClosing, so other code that closes a non-cancellable dialog this way would now be refused. I expect no caller does that, but it still has to be checked.

Take allowCancel true and a value of two spaces. Under the present lines, OK trims it to length 0, closes, and leaves Result Cancel with DataEntryComplete false. Under the new lines the trim and the test are the same, but the window stays open, and nothing reaches the caller until the user types a value or cancels. If the user then enters 25 and presses OK, the outcome is Accepted, and the caller reads OK, true and, from the operand, the entered value.

Now take the same dialog holding 25, closed by the close box. Today that yields Cancel and false; afterwards it yields Cancel and true, identical to the Cancel button. With allowCancel false, a user close on an entry that is still pending currently goes through with Cancel and false; afterwards the form stays up and focus returns to the panel.

Callers that loop until completion should keep working, since they will simply find the entry finished the first time round in more cases. FrmMonitor's comparison with OK behaves the same for an accepted and a cancelled entry. One marginal difference is that Result reads Cancel rather than the enum default before Setup has run, which should matter to nobody because a caller has nothing to read at that point. The tests for controller jobs also handle this dialog, and if a handler there presses OK on a blank value and expects the window to go away, it would need to supply a value.

A test should pin the pairs of Result and DataEntryComplete: OK with a value, the Cancel button, and the close box with cancelling allowed. It should also show that a blank OK leaves the form open in both modes, that a user close is refused when cancelling is not allowed, and that a close with a different reason is not. Last, calling Setup again after an accepted entry should bring back Cancel and false.

@@ -3,35 +3,48 @@
  * data item's type. Setup must run before the dialog is shown: it builds a constant
  * ExpressionOperand, sets its integer range from the type pair, seeds it with the current value,
  * and passes it and this dialog (as the validation callback) to the panel. After closing, callers
- * read Result, DataEntryComplete and Value.
+ * read Result, DataEntryComplete and Value. A blank OK keeps the dialog open, and closing the
+ * window counts as Cancel, or is refused where cancelling is not allowed.
  */
 using AppUtilities;
 using BusinessObjects;
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace TELRITRO.Brarara
 {
     sealed partial class DlgEnterDebugValue:Form,IDataItemValidation
     {
+        /// <summary>
+        /// How the current entry has ended; Pending while the user has not settled it.
+        /// </summary>
+        private enum EntryOutcome
+        {
+            Pending,
+            Accepted,
+            Cancelled
+        }
+
         private readonly ErrorList _Errors;
         private FrmMain _Host;
         private Project _Project;
         private DITypes _DIType;
         private DISubTypes _DISubType;
         /// <summary>
-        /// When false, Setup removes the control box, hides Cancel and relabels OK, so OK is the
-        /// user's only way out.
+        /// When false, Setup removes the control box, hides Cancel and relabels OK, and
+        /// OnFormClosing refuses any other close by the user, so OK is the user's only way out.
         /// </summary>
         private bool _AllowCancel;
 
         private ExpressionOperand _Operand;
+        private EntryOutcome _Outcome;
 
         public DlgEnterDebugValue()
         {
             InitializeComponent();
             _Errors = new ErrorList();
-            DataEntryComplete = false;
+            _Outcome = EntryOutcome.Pending;
         }
 
         public void Setup(FrmMain host,Project project,DITypes diType,DISubTypes diSubType,string currentValue,bool allowCancel)
@@ -42,8 +55,9 @@
             _DISubType = diSubType;
             _AllowCancel=allowCancel;
             ControlBox = allowCancel;
-            // Defaults to Cancel, so closing without a successful OK reads as cancelled.
-            Result = DialogResult.Cancel;
+            // Every Setup starts a new entry. Pending reads as Cancel and not complete, whatever an
+            // earlier entry in this dialog came to.
+            _Outcome = EntryOutcome.Pending;
             if (!_AllowCancel)
             {
                 btnCancel.Visible = false;
@@ -80,11 +94,21 @@
         }
 
         /// <summary>
-        /// Result to indicate if the dialog needs to be shown again.
+        /// OK once a value has been accepted, otherwise Cancel.
         /// </summary>
-        public DialogResult Result { get;private set; }
+        public DialogResult Result
+        {
+            get { return _Outcome==EntryOutcome.Accepted ? DialogResult.OK : DialogResult.Cancel; }
+        }
 
-        public bool DataEntryComplete { get;private set; }
+        /// <summary>
+        /// True once the user has either entered a value or cancelled. False after closing means
+        /// that something other than the user closed the dialog.
+        /// </summary>
+        public bool DataEntryComplete
+        {
+            get { return _Outcome!=EntryOutcome.Pending; }
+        }
 
         public string Value
         {
@@ -95,30 +119,62 @@
 
         private void DlgEnterDebugValueLoad(object sender,EventArgs e)
         {
-            pnlConstantEntry.Focus();
-            pnlConstantEntry.SetFocus();
+            FocusEntry();
         }
 
         private void BtnOKClick(object sender,EventArgs e)
         {
-            // An empty or all-blank value closes with Result Cancel and DataEntryComplete still
-            // false, which tells the caller to show the dialog again.
+            // An empty or all-blank value is no answer, so the dialog stays open for another try.
             if (_Operand.Value.Trim().Length==0)
             {
-                Result = DialogResult.Cancel;
-                Close();
+                AskForValue();
                 return;
             }
-            Result = DialogResult.OK;
-            DataEntryComplete = true;
+            _Outcome = EntryOutcome.Accepted;
             Close();
         }
 
         private void BtnCancelClick(object sender,EventArgs e)
         {
-            // Result stays at the Cancel set in Setup; only entry completion is flagged.
-            DataEntryComplete = true;
+            _Outcome = EntryOutcome.Cancelled;
             Close();
+        }
+
+        /// <summary>
+        /// Settles an entry that the user ends by closing the window instead of using a button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Shutdown, application exit and the like go through and leave the entry pending.
+            if (e.Cancel || _Outcome!=EntryOutcome.Pending || e.CloseReason!=CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (_AllowCancel)
+            {
+                _Outcome = EntryOutcome.Cancelled;
+                return;
+            }
+            e.Cancel = true;
+            AskForValue();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and sends the user back to the entry panel.
+        /// </summary>
+        private void AskForValue()
+        {
+            // A dialog result carried by the button would close a modal form even without Close.
+            DialogResult = DialogResult.None;
+            SystemSounds.Beep.Play();
+            FocusEntry();
+        }
+
+        private void FocusEntry()
+        {
+            pnlConstantEntry.Focus();
+            pnlConstantEntry.SetFocus();
         }
 
         /// <summary>
